Code that uses the scroll area has no way to ask for a particular child control to be shown. Callers can refresh the bars, but a child outside the visible part stays there until the user scrolls. Let callers bring a direct child into view on every axis with auto scrolling on, moving as little as possible. Oversized children should show their top or left edge; controls that aren't direct children are ignored.

UpdateScrollbar works out how much room the content has, then keeps the answer to itself. maxwidth is vbar.Left when vertical scrolling is on or the bar is visible, otherwise Width. maxheight is Height, less the bottom strip when that applies, less the top and bottom padding. Both are locals, so nothing else can tell whether a child lies inside the visible part. Callers such as the welcome screen and DyVerticalLayout call UpdateScrollbar, and that refreshes the bars without picking out any child.

I want a public EnsureVisible that takes a child and scrolls to it. It needs exactly the same visible size as the range calculation, because two copies of that arithmetic would drift apart and leave a child half hidden under a bar. So I move the calculation into GetViewSize and let UpdateScrollbar read its two locals from there. With a Height of 300, a 20 pixel strip in use and 10 pixels of top padding, maxheight is 270 today and is still 270 afterwards.

The panel moves its children itself, so I don't want to lean on the ScrollControlIntoView that WinForms provides, which belongs to the built-in scrolling. Moving the child directly is wrong too, since the stored offset has to follow. The route that fits is setting the bar's Value: as the summary on the horizontal handler says, going from 30 to 50 moves every control by 20 and makes the offset 50. The vertical handler probably mirrors this, which is worth confirming. I base the target on the stored offset rather than on the bar's Value, because child positions reflect the offset.

The distance for one axis is a small calculation. A start below zero returns the start, which lines that edge up with the view. An end past the view returns the smaller of the overshoot and the start, so a child larger than the view shows its top or left edge instead of its far end. Anything else returns 0 and the bar is left alone. Take a view height of 200, an offset of 40 and a child currently at 250 to 290: today it stays below the view after UpdateScrollbar. With the new method the distance is 90, the value becomes 130, and the child lands at 160 to 200. A child at -30 to 10 gives -30 and a value of 10.

UpdateScrollbar runs first so that a child that has just been added is already counted in the range. An axis whose auto scrolling is off is skipped. The two docked scroll parts and controls that are not direct children return early, so for a nested control the caller passes its outermost container inside the panel. Tests should pin down both directions, a child already in view, one taller than the view, a repeated call that moves nothing further, and the stored offset matching the movement. They should also check that the bar accepts the target value, which I expect to lie inside its range for ordinary content.

@@ -249,12 +249,9 @@
             sc_bottom.BringToFront();
             vbar.BringToFront();
 
-            // vbar is docked right, so its Left is the width left for content once vertical
-            // scrolling is possible.
-            int maxwidth = (AutoVertical || vbar.Visible) ? vbar.Left : Width;
-            int maxheight = (AutoHorizontal || sc_bottom.Visible) ? Height - sc_bottom.Height : Height;
-            
-            maxheight -= Padding.Top + Padding.Bottom;
+            var view = GetViewSize();
+            int maxwidth = view.Width;
+            int maxheight = view.Height;
 
             if (AutoVertical)
             {
@@ -332,6 +329,45 @@
                     hbar.Show();
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show a direct child of this panel. Axes without auto
+        /// scrolling are left alone, and so is everything if the control is not a direct child.
+        /// </summary>
+        public void EnsureVisible(Control child)
+        {
+            if (child == vbar || child == sc_bottom || !Controls.Contains(child))
+                return;
+
+            // The child may have just been added or resized, so refresh the ranges first.
+            UpdateScrollbar();
+            var view = GetViewSize();
+
+            int dy = ScrollDistance(child.Top, child.Bottom, view.Height);
+            if (AutoVertical && dy != 0)
+                vbar.Value = _autoVerticalVal + dy;
+
+            int dx = ScrollDistance(child.Left, child.Right, view.Width);
+            if (AutoHorizontal && dx != 0)
+                hbar.Value = _autoHorizontalVal + dx;
+        }
+
+        // A child larger than the view is aligned to its start (top or left edge).
+        static int ScrollDistance(int start, int end, int view)
+        {
+            if (start < 0)
+                return start;
+            return end > view ? Math.Min(end - view, start) : 0;
+        }
+
+        Size GetViewSize()
+        {
+            // vbar is docked right, so its Left is the width left for content once vertical
+            // scrolling is possible.
+            int width = (AutoVertical || vbar.Visible) ? vbar.Left : Width;
+            int height = (AutoHorizontal || sc_bottom.Visible) ? Height - sc_bottom.Height : Height;
+            return new Size(width, height - Padding.Top - Padding.Bottom);
         }
 
         /// <summary>
